The action history block we feed to the agent lists past recommendations in whatever order they arrive, then prints the same three instructions every time, even for statuses that do not occur in the history. The agent has to match each line to its rule by itself, and rejected or running actions are easily lost among the others. We want the history organised by status, with the status and its number of actions stated once per group and only the relevant instruction beside it. Statuses we have no instruction for must still be shown, after the known ones.

ToPromptFragment walks Outcomes in list order and writes one line per outcome, with the status in brackets at the front. After the loop it writes "Указания:" and three fixed instructions, one each for Completed, InProgress and Rejected. Nothing ties an instruction to the lines it governs except the status word, and nothing checks whether that status occurs at all. A history holding only completed actions still tells the agent how to treat running and rejected ones.

Take three outcomes without metrics or ROI: Rejected "Снизить цены", Completed "Обновить описания", Rejected "Добавить баннер". Today they print as "- [Rejected] Снизить цены", "- [Completed] Обновить описания", "- [Rejected] Добавить баннер", followed by all three instructions, the InProgress one included. What I want is a section "#### Completed (1)" with its instruction and "- Обновить описания", then "#### Rejected (2)" with its instruction and the two rejected actions in their original order. InProgress does not appear, because nothing is in progress. The bracketed prefix goes away, since the section heading now carries the status.

The metric and ROI pieces are already computed per outcome inside the loop, and I have no reason to touch them. So the loop keeps its shape, but instead of writing straight to the builder it collects pairs of status and finished line. A second pass groups those pairs and prints the sections. Nesting the existing loop inside a loop over statuses would also work, but it would re-indent formatting code that has nothing to do with the problem, and it would need a separate path for statuses that are not in the known set.

The three instructions move into one table of status and text, and the position in that table also decides the order of the sections: Completed, InProgress, Rejected, the same order the instructions have now. A small lookup returns the position, or the table length when the status is unknown, so unknown statuses sort last and get no instruction line. GroupBy yields groups in order of first appearance and OrderBy is stable, so several unknown statuses keep the order in which they first occur, and lines inside a section keep the order of Outcomes. I prefer this to a dictionary of lists, whose enumeration order is not something to build a prompt on. The instructions themselves get slightly shorter wording, because they no longer need to name the status they stand under.

The declared type of Status is not something I want to depend on. The present line only interpolates it, so I interpolate it too and work with the resulting text, which suits an enum and a string alike. Both the grouping and the lookup ignore case, so "completed" and "Completed" land in one section, headed by whichever spelling comes first. A value spelled differently, such as "in_progress", would form its own section without an instruction. The present instructions use the three names exactly as I do, so that is probably not a real case, but the values the store assigns are worth checking.

For callers, the signature is unchanged: PipelineMemoryContext still gets a string from ToPromptFragment, and the API controller that loads the state is unaffected by a private table. The sectioning stays inside the check that Outcomes is not empty, so it adds nothing for an empty history. GetActionLearningAsync has a default limit of 10 actions, so a second pass over the collected lines costs nothing that matters. The comment at the top of the file describes one line per outcome with fixed guidance after it, so it has to be rewritten along with the code. Grouping needs System.Linq, which I import explicitly.

A test should pin the three-outcome example above: section order, counts, the order of the two rejected lines, and the absence of any InProgress text. A second should mix a status outside the table with a Completed one, listing the unknown one first, and check that it comes out last, with its line intact and no instruction. A third should give two spellings of one status and expect a single section with a count of 2. One outcome with both metric values and a confirmed ROI is also worth including, to show that those suffixes still follow the recommendation on its line.

@@ -1,9 +1,10 @@
 /*
  * Builds the text block on a process's past recommendations that gets injected into an agent's
- * context. The output is a heading followed by one line per outcome, each with its status, its
- * metric change and its ROI, and then fixed guidance lines. RecentRequests is not used in the
- * text.
+ * context. The output is a heading followed by one section per status. A section gives the number
+ * of outcomes, the guidance for that status if there is any, and one line per outcome with its
+ * metric change and its ROI. RecentRequests is not used in the text.
  */
+using System.Linq;
 using System.Text;
 
 namespace WelveLia.AI.Models.Memory.HierarchicalMemory;
@@ -13,6 +14,14 @@
 /// </summary>
 public sealed record ActionLearningState
 {
+    // Guidance for each known status. The order here is also the order of the sections.
+    private static readonly (string Status, string Guidance)[] StatusGuidance =
+    {
+        ("Completed", "если действие не помогло — предложи альтернативу"),
+        ("InProgress", "действие уже выполняется — не дублируй рекомендацию"),
+        ("Rejected", "действие отклонено — не предлагай повторно"),
+    };
+
     /// <summary>Название процесса.</summary>
     public required string ProcessName { get; init; }
 
@@ -35,6 +44,7 @@
         if (Outcomes.Count > 0)
         {
             sb.AppendLine("Прошлые рекомендации и результаты:");
+            var entries = new List<(string Status, string Text)>();
             foreach (var outcome in Outcomes)
             {
                 // The metric part appears only when both values exist. For example, 12.34 and 8
@@ -51,16 +61,34 @@
                         ? $" ROI (оценка): ${outcome.AiEstimatedRoi.Value:N0}"
                         : "";
 
-                sb.AppendLine($"- [{outcome.Status}] {outcome.Recommendation}{metricChange}{roiStr}");
+                entries.Add(($"{outcome.Status}", $"- {outcome.Recommendation}{metricChange}{roiStr}"));
             }
-            // The guidance refers to the statuses Completed, InProgress and Rejected, matching the
-            // bracketed Status values printed above.
-            sb.AppendLine("Указания:");
-            sb.AppendLine("- Если действие уже пробовалось (Completed) и не помогло — предложи альтернативу");
-            sb.AppendLine("- Если действие InProgress — не дублируй рекомендацию");
-            sb.AppendLine("- Если действие Rejected — не предлагай повторно");
+
+            // Statuses without guidance come last, in the order in which they first occur.
+            var sections = entries
+                .GroupBy(e => e.Status, e => e.Text, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(s => GetStatusRank(s.Key));
+            foreach (var section in sections)
+            {
+                sb.AppendLine($"#### {section.Key} ({section.Count()})");
+
+                var rank = GetStatusRank(section.Key);
+                if (rank < StatusGuidance.Length)
+                    sb.AppendLine($"Указание: {StatusGuidance[rank].Guidance}");
+
+                foreach (var text in section)
+                    sb.AppendLine(text);
+            }
         }
 
         return sb.ToString();
     }
+
+    // Position of the status in StatusGuidance, or the table length for an unknown status.
+    private static int GetStatusRank(string status)
+    {
+        var index = Array.FindIndex(
+            StatusGuidance, g => string.Equals(g.Status, status, StringComparison.OrdinalIgnoreCase));
+        return index >= 0 ? index : StatusGuidance.Length;
+    }
 }
